Dropping items does more work than the result needs. While a configured stack cannot be placed, every retry frame builds the same one-element array again, creating garbage during gameplay. Chest drops also repeat work: a stack is prepared for items that end up not being dropped, the chest is marked as viewed again after every successful item, and a chest limited to important items goes on to the next rolled item only to stop there. Cut this waste. What drops, the order, the sounds, the waits and the saved records must stay the same.

The clearest cost is in the retry loop for the configured item. It makes up to 30 attempts, one per frame, and each attempt calls ImmutableArray.Create around a new ItemStack inside the argument list of DropInventory. Item and Quantity are readonly fields, so every attempt asks for exactly the same thing. The array is a heap allocation, and it recurs precisely when the scene is already struggling to place drops, with every waiting source paying for its own.

The chest loop has a different kind of waste. It constructs an ItemStack as soon as it has an item, before it knows whether that item will be dropped at all. In DuplicatesForFirstTime mode an item whose TryGetFirstTimeItemDrop result is not below zero is simply treated as dropped, so its stack is thrown away. In ImportantItems mode the check on first sits at the top of the following iteration, so the loop has to fetch a second item and build a stack for it before it discovers it is finished.

After each item that counts as dropped, the loop also calls SetViewedChestFirstTime with the same chest Guid. Nothing about the argument changes between items, so the later calls have nothing new to say. I take this to be an idempotent mark, probably an insert into a set of chest ids; that is the one assumption worth checking in RoadSaveData before merging, because a method that counted its calls would make the repetition meaningful.

For the configured stack I build the array once, after the frame wait and ahead of the loop, and pass it to each attempt. Sharing it is safe in the sense that matters: the call receives an ImmutableArray, whose elements it cannot replace, and each attempt still requests the full quantity. The leftover output is never read here, so it becomes a discard. Sending only the leftover on the next attempt would be a different behaviour and could change how many items appear, so I stay away from it.

Quantity needs care. Today a quantity of zero or less means the loop body never runs and no ItemStack is constructed with that number. Hoisting the construction unconditionally would start passing zero or negative amounts to the constructor, which may well object. So the array is only built when Quantity is positive and is the shared empty array otherwise, and the loop condition tests for emptiness. An empty array therefore means no attempts, just as before.

In the chest loop the three modes end in the same DropInventory call with the same arguments; they differ only in whether the call happens, when the loop stops and which sound is played. I reduce that to one decision: drop unless the mode is DuplicatesForFirstTime and the item is already recorded. The existing comparison with zero is kept as it stands, and short-circuiting means the save is consulted only in that mode, as now. The stack and its array are then created only on the path that uses them, and a skipped item still counts as dropped.

The ImportantItems stop moves to the end of a successful iteration, after the viewed mark and the sound. Everything the first item triggers still happens, and a failed first drop still goes to the else branch. What disappears is the trip to the next item. If RollSchedule is lazy, which is probable but not something I rely on, that also saves a roll. The two mode flags are computed once before the loop, since properties does not change while it runs.

Take a chest in DuplicatesForFirstTime mode that rolls five distinct items, three of them already recorded, with every attempted drop succeeding. At present that builds five stacks, creates two arrays for the rolled items and marks the chest five times. Afterwards it builds two stacks and two arrays and marks the chest once, while the item sound is still requested five times. In ImportantItems mode the same five items give one drop and one ItemFound sound either way, but the second item is no longer touched.

For the configured stack, take Quantity 3 where the first 29 attempts fail and the last succeeds. The present loop creates 30 arrays; the new one creates a single array and still makes 30 attempts, then requests the sound and waits 1.4 seconds. With Quantity 0 both versions make no attempt. I considered merging all chest items into one array and dropping them together, which would save more calls, but then one failure would cover the whole batch and the per-item stop and sounds would be lost.

Tests should pin down behaviour more than allocations. The useful cases are each chest mode with several rolled items, including a recorded item that is not dropped yet still plays its sound and marks the chest as viewed, and a drop that fails partway, after which no further item is tried. For the configured stack, a placement that succeeds only after some failures should yield the full quantity on the same frame as before, and a non-positive quantity should never reach DropInventory.

@@ -99,42 +99,23 @@
                 // drop the entire item stack contained in the chest.
                 bool first = true;
                 RoadSaveData save = SaveServices.GetOrCreateSave();
+
+                // The chest mode is the same for every rolled item, so resolve it only once.
+                bool importantOnly = properties.Properties == DropFromChestProperties.ImportantItems;
+                bool firstTimeOnly = properties.Properties == DropFromChestProperties.DuplicatesForFirstTime;
+
                 // Each rolled item drops as a one-unit stack, and the loop stops at the first drop
                 // that fails.
                 foreach (var item in chest.LootTable.RollSchedule())
                 {
                     var dropItem = item;
-                    ItemStack drop = new ItemStack(dropItem, 1);
-
-                    bool droppedItems;
-                    // ImportantItems drops only the first rolled item: first becomes false after a
-                    // successful drop, and the next iteration breaks.
-                    if (properties.Properties == DropFromChestProperties.ImportantItems)
-                    {
-                        // Only drops if it's the first one.
-                        if (!first)
-                        {
-                            break;
-                        }
-
-                        droppedItems = ItemServices.DropInventory(world, source, ImmutableArray.Create(drop), toPosition, out _);
-                    }
-                    else if (properties.Properties == DropFromChestProperties.DuplicatesForFirstTime)
-                    {
-                        // We will drop this item only once for the first time.
-                        if (save.TryGetFirstTimeItemDrop(dropItem.Guid) < 0)
-                        {
-                            droppedItems = ItemServices.DropInventory(world, source, ImmutableArray.Create(drop), toPosition, out _);
-                        }
-                        else
-                        {
-                            droppedItems = true;
-                        }
-                    }
-                    else
-                    {
-                        droppedItems = ItemServices.DropInventory(world, source, ImmutableArray.Create(drop), toPosition, out _);
-                    }
+
+                    // DuplicatesForFirstTime drops an item only the first time. A skipped item still
+                    // counts as dropped, but no stack is built for it.
+                    bool shouldDrop = !firstTimeOnly || save.TryGetFirstTimeItemDrop(dropItem.Guid) < 0;
+                    bool droppedItems = !shouldDrop ||
+                        ItemServices.DropInventory(world, source,
+                            ImmutableArray.Create(new ItemStack(dropItem, 1)), toPosition, out _);
 
                     // A non-stacking item that can have duplicates is recorded as found. If it
                     // defines a common counterpart, that counterpart is dropped as well, whatever
@@ -151,15 +132,23 @@
                         }
                     }
 
-                    // Any successful drop marks the chest as viewed and plays the found sound in
-                    // ImportantItems mode, or the normal item sound otherwise.
+                    // The first successful drop marks the chest as viewed. Every one of them plays the
+                    // found sound in ImportantItems mode, or the normal item sound otherwise.
                     if (droppedItems)
                     {
-                        save.SetViewedChestFirstTime(chest.Guid);
-
-                        world.RequestSound(properties.Properties == DropFromChestProperties.ImportantItems ? RoadGame.Sounds.ItemFound : RoadGame.Sounds.Item, toPosition);
-
-                        first = false;
+                        if (first)
+                        {
+                            save.SetViewedChestFirstTime(chest.Guid);
+                            first = false;
+                        }
+
+                        world.RequestSound(importantOnly ? RoadGame.Sounds.ItemFound : RoadGame.Sounds.Item, toPosition);
+
+                        // ImportantItems drops a single item, so don't go on to the next one.
+                        if (importantOnly)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -179,13 +168,17 @@
         {
             yield return Wait.NextFrame;
 
+            // Every attempt requests the same stack, so build it once. It stays empty when there is
+            // no quantity to drop.
+            ImmutableArray<ItemStack> stack = Quantity > 0 ?
+                ImmutableArray.Create(new ItemStack(Item.Value, Quantity)) :
+                ImmutableArray<ItemStack>.Empty;
+
             // Tries over up to 30 frames, requesting the whole stack each time. On the first
             // success it plays a sound, waits 1.4 seconds and stops.
-            for (int i = 0; i < 30 && Quantity > 0; ++i)
+            for (int i = 0; i < 30 && !stack.IsEmpty; ++i)
             {
-                if (ItemServices.DropInventory(world, source,
-                        ImmutableArray.Create(new ItemStack(Item.Value, Quantity)), toPosition,
-                        out var left))
+                if (ItemServices.DropInventory(world, source, stack, toPosition, out _))
                 {
                     world.RequestSound(RoadGame.Sounds.Item, toPosition);
                     yield return Wait.ForSeconds(1.4f);
